In the room scroll grid, the rule for which kept cell belongs to which screen is spelled out separately in every read and set method, and the implicit layout states it again in the opposite direction. The explicit layout copies its cells through two near-identical loops, using a variable named for the bottom row that holds the whole layout. Two range checks also repeat the same throw. Tidy this so each rule is stated once and is easy to follow. Callers must notice nothing: the same cells, states, exceptions and messages as today.

The grid has one central idea: a screen's state lives in a shared store of kept cells, at an index worked out from the room's Size. Today that idea has no home of its own. ReadScreen, ReadCameraState, SetScreen and SetRoomScreen each write out Size.RowMajorIndex(screen) inline, and CreateImplicit goes the other way, counting kept cells and asking size.CellAtRowMajorIndex(kept) which row it is on. All five agree, but only because each was written to agree.

That matters because the fill and the later reads have to use the same order. If one of them ever drifted, a room would load with its bottom-row state on the wrong screens and nothing would throw. ScrollBoundaryCamera compares the results of ReadCameraState with Closed and OpenAlignedToTop, so a mismatch would show up as a camera stopping in the wrong place, a long way from its cause. I want one private method, KeptIndexOf, to own the mapping, with the accessors going through it.

For writes I go one step further. Three places end in the same store write: the implicit fill and the two set methods. A small StoreState that takes a screen and a state lets all of them speak in screens and leaves the index arithmetic out of sight. The two readers cannot share such a method, since one calls Read and the other ReadForCamera, and that difference is deliberate according to the comment in ReadCameraState. They share only the index.

CreateImplicit then becomes a walk over grid.Screens, with IsInLastRow choosing between lastRowState and Open. The present loop makes a reader convert an index to a cell just to learn its row, when the row is the only thing the rule cares about. Screens is already public and the Shaktool code iterates it, so it is the natural way to say "every screen of this room". It goes row by row, so the writes should also reach the store in the same sequence as now.

Take a room 3 wide and 2 high with OpenAlignedToTop as the last-row state. Under the present loop, kept runs from 0 to 5; indexes 0 to 2 have Y equal to 0 and get Open, while 3 to 5 have Y equal to 1, which is size.Y - 1, and get OpenAlignedToTop. Under the new loop the screens are (0,0), (1,0), (2,0), then (0,1), (1,1), (2,1). The first three are not in the last row and store Open at 0 to 2; the other three store OpenAlignedToTop at 3 to 5. The store ends up identical.

A room one screen high is the edge worth checking there. Size.Y - 1 is 0, so every screen is in the last row and takes lastRowState, both before and after. The comparison itself is the same equality against height minus one; it simply gains a name.

CreateExplicit has a different kind of repetition. It aliases scroll.Cells as bottomRow, which is misleading because an explicit layout gives every screen and not only the bottom row. It then sizes an array from two counts and fills it with two loops that differ only in their source, threading kept through both as the next free slot. The whole thing means "the layout's cells, then the cells past the room", and a collection expression with two spreads says exactly that. The order is preserved, and the array handed to LoadAll has the same length and contents.

As an example, a layout of four cells for a 2-by-2 room with three past-room cells gives an array of seven today: slots 0 to 3 from the first loop and 4 to 6 from the second. The spread form also yields seven, with the layout's cells at 0 to 3 and the others at 4 to 6. With no past-room cells it is just the four. The count check above it stays where it is, so a layout of the wrong size still fails before anything reaches the store.

I considered having both layouts build an array and finish with LoadAll, which would remove one more difference. I am not doing that. The implicit path writes only the room's own screens, and loading a short array in one go may well treat the remaining cells differently from leaving them alone. That is a behaviour question about the store, not a tidy-up, and the comment beside LoadAll already marks the distinction. I only reword it so that it names the method CreateImplicit will use.

The range checks need the most care. ReadScreen and SetScreen both throw ArgumentOutOfRangeException with the argument's name, its value and a message, so that shape can move into a RequireInside helper taking the condition and the text. Its parameter is also called screen, so nameof still produces the same argument name. SetRoomScreen throws with the name alone, and folding it into the helper would give its exception a value and a different message. That would be a visible change, so its own check stays, with a short comment saying what it reports.

SetScreen must also keep its looser rule. It bounds only the column, so in a 2-by-2 room screen (1,2) is accepted and addresses index 5, past the room's four own cells. DoorSetup passes screens straight from door changes, and some of those probably rely on this reach. The condition turns from throwing when screen.X is at or above Size.X into requiring screen.X below Size.X, which is the exact complement: column 2 in that room still throws "The screen's column lies outside the room.", and column 1 still passes.

For the same reason KeptIndexOf performs no check of its own. Putting a bounds test in the shared method would look tidy, but it would break SetScreen's access past the last row and would alter ReadCameraState, which says outright that it performs no Contains check. Each public method keeps deciding what it permits, and the shared method only translates. I say so in its remarks, because a later reader could easily be tempted to add the check there.

There are small costs. Walking Screens allocates an iterator once per implicit fill, which is nothing next to loading a room. The message strings passed to RequireInside are constants, so the passing case does no formatting. The spread syntax needs a recent C# version; the tests already use a collection expression, so the core project probably accepts it too, but the build has to confirm that. The header comment also needs a touch, since it describes how the methods reach the store.

Existing assertions on the two-by-two grid already cover the basic reads. What a test should pin down beyond them is the agreement between fill and access: a non-square implicit room such as 3 by 2, read back screen by screen, because a square room can hide swapped axes. I would also want a single-row room, an explicit layout followed by past-room cells in order, SetScreen accepting a row past the room while rejecting a column past it, and the exception details of ReadScreen, SetScreen and SetRoomScreen, since the last is meant to stay different from the others.

@@ -1,9 +1,11 @@
 /*
  * Holds a room's scroll map as a view over a shared store of kept cells, locating each screen by
  * its row-major position within Size. KeepCellsAcrossRooms builds that store, FromDefinition fills
- * it through CreateImplicit or CreateExplicit, and the read and set methods then reach it with
- * indexes computed from Size. The grid itself keeps only the size and the store, so every screen's
- * state lives in the store and a later FromDefinition on the same store fills it again.
+ * it through CreateImplicit or CreateExplicit, and the read and set methods then reach it with the
+ * index KeptIndexOf computes from Size. CreateImplicit and the set methods all write through
+ * StoreState, so the fill and the later accesses agree on where a screen's cell is. The grid itself
+ * keeps only the size and the store, so every screen's state lives in the store and a later
+ * FromDefinition on the same store fills it again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,25 +90,12 @@
                 + $" screens for a room of {grid.ScreenCount}.", nameof(scroll));
         }
 
-        // The room's own screens come first; the cells past them follow.
-        var bottomRow = scroll.Cells;
-        // The past-room cells are looked up by the layout's name and appended after the layout's
-        // cells; kept runs across both loops as the next free slot.
-        var pastRoom = pastScreens.After(scroll.Name);
-        var screens = new RoomScrollState[bottomRow.Count + pastRoom.Count];
-        var kept = 0;
-        foreach (var id in bottomRow)
-        {
-            screens[kept++] = id;
-        }
-
-        foreach (var id in pastRoom)
-        {
-            screens[kept++] = id;
-        }
-
-        // All cells go to the store in one LoadAll call, rather than one Write per screen as in
-        // CreateImplicit.
+        // The room's own screens come first, in the order KeptIndexOf expects; the cells past them,
+        // looked up by the layout's name, follow.
+        RoomScrollState[] screens = [.. scroll.Cells, .. pastScreens.After(scroll.Name)];
+
+        // All cells go to the store in one LoadAll call, rather than one StoreState per screen as
+        // in CreateImplicit.
         cells.LoadAll(screens);
         return grid;
     }
@@ -116,12 +105,12 @@
         Extent16<RoomScreens> size, RoomScrollState lastRowState)
     {
         var grid = new RoomScrollGrid(cells, size);
-        for (var kept = 0; kept < grid.ScreenCount; ++kept)
-        {
-            // Only the last row takes lastRowState; every other screen is Open. Given a row-major
-            // mapping, a 3-by-2 room gets Open at indexes 0 to 2 and lastRowState at 3 to 5.
-            cells.Write(kept, size.CellAtRowMajorIndex(kept).Y == (size.Y - 1)
-                ? lastRowState : RoomScrollState.Open);
+        // Only the last row takes lastRowState; every other screen is Open. Screens runs row by
+        // row, so a 3-by-2 room gets Open at (0,0) to (2,0), which are indexes 0 to 2, and
+        // lastRowState at (0,1) to (2,1), which are indexes 3 to 5.
+        foreach (var screen in grid.Screens)
+        {
+            grid.StoreState(screen, grid.IsInLastRow(screen) ? lastRowState : RoomScrollState.Open);
         }
 
         return grid;
@@ -147,12 +136,8 @@
 
     public RoomScrollState ReadScreen(Position16<RoomScreens> screen)
     {
-        if (!Size.Contains(screen))
-        {
-            throw new ArgumentOutOfRangeException(nameof(screen), screen, "The screen lies outside the room.");
-        }
-
-        return KeptCells.Read(Size.RowMajorIndex(screen));
+        RequireInside(Size.Contains(screen), screen, "The screen lies outside the room.");
+        return KeptCells.Read(KeptIndexOf(screen));
     }
 
     /// <summary>
@@ -162,19 +147,15 @@
     {
         // Unlike ReadScreen, this performs no Contains check of its own and reads through the
         // store's ReadForCamera instead of Read.
-        return KeptCells.ReadForCamera(Size.RowMajorIndex(screen));
+        return KeptCells.ReadForCamera(KeptIndexOf(screen));
     }
 
     public void SetScreen(Position16<RoomScreens> screen, RoomScrollState state)
     {
         // Unlike SetRoomScreen, only the column is bounded here, so a row at or past Size.Y still
         // produces an index into the kept cells.
-        if (screen.X >= Size.X)
-        {
-            throw new ArgumentOutOfRangeException(nameof(screen), screen, "The screen's column lies outside the room.");
-        }
-
-        KeptCells.Write(Size.RowMajorIndex(screen), state);
+        RequireInside(screen.X < Size.X, screen, "The screen's column lies outside the room.");
+        StoreState(screen, state);
     }
 
     /// <summary>
@@ -184,9 +165,43 @@
     {
         if (screen.X >= Size.X || screen.Y >= Size.Y)
         {
+            // Unlike RequireInside, this reports only the argument's name.
             throw new ArgumentOutOfRangeException(nameof(screen));
         }
 
-        KeptCells.Write(Size.RowMajorIndex(screen), state);
+        StoreState(screen, state);
+    }
+
+    /// <summary>
+    /// The index of a screen's cell in the kept cells.  This is the one place that maps a screen
+    /// to its cell.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is checked here: a row past the room's last one still gives an index, beyond the
+    /// room's own cells, which SetScreen allows.  Each caller decides which screens it accepts.
+    /// </remarks>
+    private int KeptIndexOf(Position16<RoomScreens> screen) => Size.RowMajorIndex(screen);
+
+    /// <summary>
+    /// Writes a screen's state to its kept cell, with no check of the screen.
+    /// </summary>
+    private void StoreState(Position16<RoomScreens> screen, RoomScrollState state)
+        => KeptCells.Write(KeptIndexOf(screen), state);
+
+    /// <summary>
+    /// Whether a screen is in the bottom row, the only one an implicit layout gives a state for.
+    /// </summary>
+    private bool IsInLastRow(Position16<RoomScreens> screen) => screen.Y == (Size.Y - 1);
+
+    /// <summary>
+    /// Rejects a screen that failed its caller's bounds test, reporting the screen and the
+    /// caller's message.
+    /// </summary>
+    private static void RequireInside(bool inside, Position16<RoomScreens> screen, string message)
+    {
+        if (!inside)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screen), screen, message);
+        }
     }
 }
